A grenade's light, beep, model and explosion effect are only for show, yet today they can change what the grenade does. An error in the blink sets a live grenade off at once, possibly beside its thrower. An error in the explosion effect means no blast and no clean-up. Such a fault should only be logged: the grenade keeps its normal timing, blast and grace period, going dark and silent if the blink fails. Arming should survive these faults too. Also, a grenade reused as another kind must flash in that kind's colour, and each flash should last 45% of its own period, as documented.

The fuse component mixes two jobs. One is the timer, which decides when the grenade goes off and what follows. The other is the display: a light, a beep, the model and the explosion effect. Both share the same fields and, in Update, the same try block, so the display can take decisions that belong to the timer.

The clearest case is the blink. Update creates the light, asks for the flash interval, posts the beep and sets the intensity inside the try whose catch calls Explode. That catch exists so that a grenade never stays live without a timer, which is a sound rule for the timer. It is a poor rule for a light. If creating the light throws on a first frame at age 0.02, the grenade detonates at 0.02 seconds, although age is counting perfectly well and would have reached the fuse without help.

The reverse failure sits in Explode. It sets exploded to true and then calls Explosion.Show with nothing around it. If that call throws, everything below it is skipped, including the blast and the despawn. The exception lands in Update's catch, which calls Explode again, but exploded is already true by then, so the second call probably returns at once. No despawn has been scheduled either, and the comment on despawnAt says Update only keeps counting after the explosion while one is pending. The grenade is left as a dud until something arms it again.

The hold for a remote thrower has a milder version. Darkening the light and hiding the model both come before despawnAt is set, inside a try that ends in a warning and an immediate Despawn. A fault while hiding the model therefore costs the thrower the whole grace period, and the warning talks about holding the grenade when the real trouble is its looks.

Two more faults come from the same tangle. The light takes its colour from HaloGrenade.FlashColor only when it is created, and Arm merely sets its intensity to zero. I know that Grenades compares an existing fuse's Kind with the new type and then arms it with type.Kind, so a change of kind on a reused fuse is an expected case. A grenade first armed as Plasma and later as another kind keeps flashing in the Plasma colour.

The other concerns flash length. The comment promises that the light is on for the first 45% of a period and gives a flash at 1.0 with a 0.5 period ending at 1.225. The code subtracts 55% of the current period from nextFlash, and the period is recomputed every frame. Suppose it has shrunk to 0.45 by age 1.23. The light then goes out at 1.5 minus 0.2475, or 1.2525, so at 1.23 it is still on. Storing the end of the flash when it starts gives 1.0 plus 0.225, and the light is off at 1.23 as described.

I want to separate the two jobs rather than wrap a few calls. A small private class nested in the fuse can own the light, the flash times and a failed flag, and Update just hands it the transform, kind, age and fuse length. It catches its own errors, so nothing from the blink reaches the catch that detonates. Update's catch stays as it is in effect, and its comment narrows to the timer, where the rule still makes sense.

The lighter alternative is an inner try around the present blink block. It would stop the early detonation, but a lasting fault would then log an error every frame, and if the light failed halfway through creation, every frame would also add another child object. So a failure has to be remembered. After the first error the blink logs once, goes dark and does nothing more until Arm resets it. A fresh throw gets a fresh attempt, since the fault may have been temporary.

A plain nested class also suits this component better than another MonoBehaviour. An injected behaviour would need registering and would bring its own update order, whereas this one is called by the fuse at a known point. Nesting it keeps the name out of the namespace and gives it access to BlinkName, whose value stays unchanged.

The recovery path needs care, because turning off a broken light can throw as well. If that happened inside the blink's own catch, the exception would escape to Update and detonate the grenade after all. Darkening therefore catches and logs its own fault. The same method serves Arm and the remote hold, so neither can be derailed by the light.

The colour belongs at the start of each flash. Arm could set it, but then a colour fault would happen during arming, and the light may not exist yet. The next flash time is zero after a reset, so the first live frame always starts a flash and applies the current kind's colour before the light comes on. The beep keeps its rule of sounding only when the period exceeds 0.12 seconds. The brightness formula, range and offset also keep their values.

At the fast end, the lit test should include the end time. If the interval ever came back as zero, the flash would start and end at the same age, and an inclusive comparison still shows it for that frame, as the lit flag does now. When frames are longer than the period, every frame starts a new flash and the light stays on continuously, which is also what happens today.

For the model, Arm and Explode both look up the same child by the same literal name and toggle it. One guarded helper can do both and log a warning on failure. With it and the safe darkening, the hold always reaches the line that sets despawnAt to age plus RemoteThrowerDespawnGraceSeconds, as long as the master and owner checks themselves succeed. Explosion.Show gets its own catch, and the blast then runs whether or not the effect appears. The one difference a caller of Arm can notice is that a display fault during arming is logged instead of thrown.

Tests should force a fault at each display step and pin down the outcome. With a fuse of, say, 1.8 seconds and a beep that throws on the first frame, the grenade must still be live at 1.7, dark and with a single blink error logged, and must go off on the first frame at or past 1.8. With a throwing effect, the blast and despawn must still happen exactly once. Re-arming as a different kind must change the colour on the first flash, and the 1.0 and 0.5 example must be lit at 1.22 and dark at 1.23. The remote hold is worth trying in a real two-player session, since it depends on who owns the item.

@@ -3,6 +3,8 @@
  * frame time to its age and blinks a light ever faster until the fuse runs out. Explode then shows
  * the effect and applies the blast on the deciding machine, and either despawns the grenade or
  * holds it for a short grace period. Arm resets every field, so a reused grenade starts clean.
+ * The light, beep, model and explosion effect are only for show: a fault in one of them is logged
+ * and changes neither when the grenade goes off nor what it does.
  * GrenadeSupply runs HaloGrenade and GrenadePanic upkeep each frame while in a level, and clears
  * both once on leaving it.
  */
@@ -16,16 +18,15 @@
 internal sealed class GlowstickGrenadeFuse : MonoBehaviour
 {
     internal const string BlinkName = "Blink";
+    private const string ModelName = "GTFO.EZ.AbsurdItems Grenade Model";
     /// <summary>
     /// How long the master keeps a remote thrower's exploded grenade, counted on age after the
     /// blast.
     /// </summary>
     private const float RemoteThrowerDespawnGraceSeconds = 1.5f;
     private float age;
-    private float nextFlash;
     private bool exploded;
-    private bool lit;
-    private EffectLight? blink;
+    private readonly FuseBlink blink = new();
     internal GrenadeKind Kind;
     /// <summary>
     /// Negative means no despawn is pending; Update only keeps counting after the explosion while
@@ -49,18 +50,30 @@
     {
         this.Kind = kind;
         this.age = 0f;
-        this.nextFlash = 0f;
         this.despawnAt = -1f;
         this.exploded = false;
-        this.lit = false;
-        if (this.blink != null)
-        {
-            this.blink.Intensity = 0f;
-        }
-        var model = this.transform.Find("GTFO.EZ.AbsurdItems Grenade Model");
-        if (model != null)
-        {
-            model.gameObject.SetActive(true);
+        this.blink.Reset();
+        this.ShowModel(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the grenade's model. A fault is only logged, so it can't stop the grenade
+    /// from being armed or held.
+    /// </summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private void ShowModel(bool visible)
+    {
+        try
+        {
+            var model = this.transform.Find(ModelName);
+            if (model != null)
+            {
+                model.gameObject.SetActive(visible);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems couldn't show or hide a grenade model: {e.Message}");
         }
     }
 
@@ -89,43 +102,13 @@
                 this.Explode();
                 return;
             }
-            // The light is made on the first live frame and parented to the grenade, so it moves
-            // and goes away with it.
-            if (this.blink == null)
-            {
-                var go = new GameObject(BlinkName);
-                go.transform.SetParent(this.transform, false);
-                this.blink = go.AddComponent<EffectLight>();
-                this.blink.Color = HaloGrenade.FlashColor(this.Kind);
-                this.blink.Range = 2.5f;
-                this.blink.enabled = true;
-            }
-            var period = Formulas.GrenadeFlashInterval(this.age, fuse);
-            if (this.age >= this.nextFlash)
-            {
-                // The next flash is scheduled one period ahead; the beep is skipped once the
-                // period drops to 0.12 seconds or less, so the rapid final flashes stay silent.
-                this.nextFlash = this.age + period;
-                this.lit = true;
-                if (period > 0.12f)
-                {
-                    CellSound.Post(AK.EVENTS.DEPLOYER_BEEP_TARGET_ACQUIRED, this.transform.position);
-                }
-            }
-            else if (this.lit && this.age >= this.nextFlash - (period * 0.55f))
-            {
-                // The light is on for the first 45% of each period: a flash at 1.0 with a 0.5
-                // period ends at 1.225.
-                this.lit = false;
-            }
-            this.blink.transform.position = this.transform.position + (Vector3.up * 0.1f);
-            // Brightness ramps from 3 to 6 as age approaches the fuse.
-            this.blink.Intensity = this.lit ? 3f + (3f * Mathf.Clamp01(this.age / fuse)) : 0f;
+            this.blink.Tick(this.transform, this.Kind, this.age, fuse);
         }
         catch (System.Exception e)
         {
             Plugin.Logger.LogError($"GTFO.EZ.AbsurdItems grenade fuse failed: {e.Message}");
-            // Any fuse error detonates at once, so a grenade never stays live without a timer.
+            // Any error in the timer detonates at once, so a grenade never stays live without
+            // one. The blink catches its own errors, so they don't end up here.
             this.Explode();
         }
     }
@@ -140,7 +123,15 @@
         }
         this.exploded = true;
         var position = this.transform.position;
-        Explosion.Show(position, this.Kind);
+        try
+        {
+            Explosion.Show(position, this.Kind);
+        }
+        catch (System.Exception e)
+        {
+            // The blast and the despawn below must still happen without the effect.
+            Plugin.Logger.LogError($"GTFO.EZ.AbsurdItems grenade effect failed: {e.Message}");
+        }
 
         var item = this.GetComponent<Item>();
         try
@@ -168,15 +159,8 @@
             // period, then Update despawns it.
             if (SNetwork.SNet.IsMaster && thrower != null && !thrower.IsLocallyOwned)
             {
-                if (this.blink != null)
-                {
-                    this.blink.Intensity = 0f;
-                }
-                var attachedModel = this.transform.Find("GTFO.EZ.AbsurdItems Grenade Model");
-                if (attachedModel != null)
-                {
-                    attachedModel.gameObject.SetActive(false);
-                }
+                this.blink.Darken();
+                this.ShowModel(false);
                 this.despawnAt = this.age + RemoteThrowerDespawnGraceSeconds;
                 return;
             }
@@ -208,6 +192,92 @@
             Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems couldn't despawn a grenade: {e.Message}");
         }
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The warning light and beep of a burning grenade. It follows the age the fuse hands it and
+    /// catches its own errors, so it can't set the grenade off.
+    /// </summary>
+    private sealed class FuseBlink
+    {
+        /// <summary>
+        /// The light is on for the first 45% of each period: a flash at 1.0 with a 0.5 period ends
+        /// at 1.225.
+        /// </summary>
+        private const float LitShare = 0.45f;
+        private float nextFlash;
+        private float litUntil;
+        private bool failed;
+        private EffectLight? light;
+
+        internal void Reset()
+        {
+            this.nextFlash = 0f;
+            this.litUntil = 0f;
+            this.failed = false;
+            this.Darken();
+        }
+
+        internal void Darken()
+        {
+            try
+            {
+                if (this.light != null)
+                {
+                    this.light.Intensity = 0f;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems couldn't darken a grenade: {e.Message}");
+            }
+        }
+
+        internal void Tick(Transform grenade, GrenadeKind kind, float age, float fuse)
+        {
+            if (this.failed)
+            {
+                return;
+            }
+            try
+            {
+                // The light is made on the first live frame and parented to the grenade, so it
+                // moves and goes away with it.
+                if (this.light == null)
+                {
+                    var go = new GameObject(BlinkName);
+                    go.transform.SetParent(grenade, false);
+                    this.light = go.AddComponent<EffectLight>();
+                    this.light.Range = 2.5f;
+                    this.light.enabled = true;
+                }
+                if (age >= this.nextFlash)
+                {
+                    // Both ends are fixed when the flash starts, as the period keeps shrinking.
+                    var period = Formulas.GrenadeFlashInterval(age, fuse);
+                    this.nextFlash = age + period;
+                    this.litUntil = age + (period * LitShare);
+                    // Set on every flash, since a reused grenade can be armed as another kind.
+                    this.light.Color = HaloGrenade.FlashColor(kind);
+                    // The beep is skipped once the period drops to 0.12 seconds or less, so the
+                    // rapid final flashes stay silent.
+                    if (period > 0.12f)
+                    {
+                        CellSound.Post(AK.EVENTS.DEPLOYER_BEEP_TARGET_ACQUIRED, grenade.position);
+                    }
+                }
+                this.light.transform.position = grenade.position + (Vector3.up * 0.1f);
+                // Brightness ramps from 3 to 6 as age approaches the fuse.
+                this.light.Intensity = age <= this.litUntil ? 3f + (3f * Mathf.Clamp01(age / fuse)) : 0f;
+            }
+            catch (System.Exception e)
+            {
+                // Stays dark and silent until the next Arm, so a lasting fault is logged once.
+                this.failed = true;
+                Plugin.Logger.LogError($"GTFO.EZ.AbsurdItems grenade blink failed: {e.Message}");
+                this.Darken();
+            }
+        }
     }
 }
 
